Carrying a full charge into the secondary bow attack gains the player nothing today: the charge is wiped with a sound and the same arrow cone flies as without it. Holding the charge should pay off. A fully charged cone should get an extra quarter of base range and speed on top of any existing bonus, push with twice the bow's base knockback, and cost two arrows instead of three before arrow-saving effects. Three arrows must still be held to start the attack, and an uncharged cone must behave exactly as it does now.

The weakness sits in OnEnter. When Controller.AttackIsFullyCharged is true, the state sets it to false, plays the interface sound, and then calls TryShootBow with nothing to say that a charge was there. The comment above the block admits it: the cone cast does not read the charge. So the player hears an acknowledgement and gets an ordinary cone.

This matters because the charge really can be brought here. Both BowHoldingState and BowSecondaryChargeUpState build a transition into BowSecondaryState, and charge is probably gathered in one or both of them. A player who waits for a full charge before releasing the secondary has paid in time, and at present the only result is that the charge is gone.

I want the reward to come from quantities this state already controls. Cast passes two factors, each 1 plus the "bow_range_and_speed" value, and it sets the spell's base knockback from the bow. TryShootBow decides how many arrows are spent. Those three are enough to make a charged cone feel different, with no new spell and no new kind of shot.

The 0.6f argument is the tempting alternative, since a bigger number there might simply mean a stronger hit. I leave it alone. Its meaning is settled inside CreateArrowConeSpell, and I would be guessing at how it combines with the attack scaling passed just before it. Reach, speed, push and arrow cost are easier to reason about, and they suit a cone better than a plain increase in damage.

The order in OnEnter needs care. The flag is cleared before the shot, so reading the controller again inside Cast would always find false. I take the value into a local first, clear the controller as today, and hand the local down through TryShootBow to Cast. Clearing after the shot would also work, but then a failed shot would leave a charge on the controller, and whatever state follows might act on it. Keeping the early clear avoids that.

It follows that a charge is still lost when TryShootBow returns false. That is the present behaviour and I keep it on purpose: the sound has already played, and the state falls back to normal. Refunding the charge would be a separate decision about how the normal state treats it, and it is not needed to make the charge worth something when the shot does go off.

For range and speed I add the bonus rather than multiply by it. With a "bow_range_and_speed" value of 0.2, both factors are 1.2 today whether or not the bow is charged. Under the new lines an uncharged cone still gets 1.2 and a charged one gets 1.45. With no such bonus the figures are 1 today, and 1 or 1.25 afterwards. Adding keeps the charge worth the same for every build instead of growing with gear.

Both factors receive the same expression today, so I compute it once and pass the result twice. That leaves a single place where the charge has to be applied, and range and speed cannot drift apart. If only one of them rose, the arrows would probably live for a different time than they do now, which I would rather not introduce through this feature.

Knockback is replaced with the bow's base value straight after the spell is created, so the charge has to act after that assignment or it would be overwritten. Adding the base value a second time doubles it: a bow with a base of 10 gives 10 today, and 20 when charged under the new lines. A bow with a base of 0 stays at 0, which seems right, because a charge should not give push to a weapon that has none.

The arrow cost needs the most attention. Today amount starts at 3 and the loop rolls three times, each success taking one off. If I only lowered the starting amount to 2 and left three rolls, a player who saves every arrow would end at minus one and hand that to ExpendAmmo. So the cost sets both the starting amount and the number of rolls, and the result can never fall below zero.

With no saving effects, a cone spends 3 arrows today and a charged one spends 2 afterwards. If the two "arrow_not_consume" values sum to 0.25, the average is 2.25 today and 1.5 for a charged cone. With a sum of 1 or more every arrow is saved either way, so the amount is 0, as it can already be now. Uncharged shots still make three rolls against the same chance.

CheckCanEnter still asks for three arrows. I considered letting a charged player in with two, but the charge is only spent in OnEnter, and the rule would then depend on a flag that may change between the check and the entry. A constant requirement is simpler to explain next to the warning message. I do let the check and the cost share one named number, so they cannot drift apart, and a short comment says why the charge is ignored there.

Cast is public, so its new parameter is optional and defaults to false. Any call that passes only the arrow item compiles as before and gets the uncharged cone. TryShootBow is private and takes the value as a required argument, so the one call in OnEnter cannot forget it. The on-use spells are not scaled by the charge; it applies to the cone alone. One thing still to check is whether the message that tells other players about the shot should carry the charge, because they may otherwise see an ordinary cone. I leave that message as it is.

A test should pin the uncharged case first: factors of 1.2 for a 0.2 bonus, knockback equal to the bow's base, and three arrows spent when nothing is saved. Then the charged case: 1.45, twice the base, and two arrows. It should also cover a saving sum of 1, which must yield exactly zero and never a negative amount, and confirm that the controller's charge is false after entry, so a second cone fired straight afterwards is an ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Fires the secondary bow attack, a cone of arrows, in a single step. OnEnter clears any full
  * charge and shoots through TryShootBow, which casts the arrow cone spell and then consumes up to
- * three arrows from the equipment ammo slots. It then stops the player, locks facing, sets a 0.5
- * secondary cooldown and reports the shot to PlayerActionService and the controller. Update always
- * ends with a transition to dash or normal.
+ * three arrows from the equipment ammo slots. A full charge is spent on the cone: it flies further
+ * and faster, has twice the knockback and costs at most two arrows. OnEnter then stops the player,
+ * locks facing, sets a 0.5 secondary cooldown and reports the shot to PlayerActionService and the
+ * controller. Update always ends with a transition to dash or normal.
  */
 using Calratec.Entities.PlayerState.PlayerStates;
 using Calratec.Graphics;
@@ -34,6 +35,24 @@
     private readonly PlayerTransition _transitionDash;
 
     /// <summary>
+    /// Arrows an uncharged cone costs before any of them are saved. This is also the number of
+    /// arrows the player must hold to enter the state, charged or not.
+    /// </summary>
+    private const int ConeArrowCost = 3;
+
+    /// <summary>
+    /// Arrows a fully charged cone costs before any of them are saved.
+    /// </summary>
+    private const int ChargedConeArrowCost = 2;
+
+    /// <summary>
+    /// Added to the range and speed factors of a fully charged cone, on top of the
+    /// "bow_range_and_speed" bonus. With a flag value of 0.2 the factors are 1.2 without a charge
+    /// and 1.45 with one.
+    /// </summary>
+    private const float ChargedRangeAndSpeedBonus = 0.25f;
+
+    /// <summary>
     /// Set only in Update, and cleared at the end of each Update and in OnEnter.
     /// </summary>
     protected bool DashIsBuffered;
@@ -49,7 +68,9 @@
         if (!Controller.WeaponAttackState.Validate())
             return false;
 
-        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, 3))
+        // A full charge lowers the cost of the cone, but it is only spent in OnEnter, so the
+        // uncharged cost is required here in every case.
+        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, ConeArrowCost))
         {
             CalratecUI.PlayerWarningMessage.Add(Shared.Text.StringDefinitions.GetString("Player_NoAmmo"));
             return false;
@@ -69,17 +90,18 @@
         DashIsBuffered = false;
         Entity.Direction = Controller.ActionDirection;
 
-        // A full charge carried in is cleared here with an interface sound; the cone cast does not
-        // read it.
-        if (Controller.AttackIsFullyCharged)
+        // A full charge carried in is cleared here with an interface sound. It is remembered for
+        // this shot only, so that the cone can be strengthened by it.
+        bool fullyCharged = Controller.AttackIsFullyCharged;
+        if (fullyCharged)
         {
             Controller.AttackIsFullyCharged = false;
             Entity.EmitSoundOneShot("event:/interface/navigate");
         }
 
         // Both failure paths in TryShootBow come before the cast, so nothing is cast or consumed,
-        // and the state returns to normal before any movement lock.
-        if (!TryShootBow())
+        // and the state returns to normal before any movement lock. The charge is lost even then.
+        if (!TryShootBow(fullyCharged))
         {
             _transitionNormal.Invoke();
             return;
@@ -130,7 +152,11 @@
     /// is missing. Otherwise it casts with the first ammo item found and consumes arrows
     /// afterwards, returning true even when Cast gave up early.
     /// </summary>
-    private bool TryShootBow()
+    /// <param name="fullyCharged">
+    /// Whether a full charge was carried into this shot. It strengthens the cone and lowers its
+    /// arrow cost.
+    /// </param>
+    private bool TryShootBow(bool fullyCharged)
     {
         if (!GameState.TryGetLocalPlayerEquipmentInventory(out SimpleInventory inventory))
             return false;
@@ -139,13 +165,15 @@
         if (ammoItem == null)
             return false;
 
-        Cast(ammoItem);
-
-        // Each of the three arrows independently has a chance equal to the sum of the two
+        Cast(ammoItem, fullyCharged);
+
+        // Each arrow of the cost independently has a chance equal to the sum of the two
         // "arrow_not_consume" flag values of not being consumed. With a sum of 0.25, each arrow is
-        // saved one time in four; a sum of 1 or more saves all three.
-        var amount = 3;
-        for (int i = 0; i < 3; i++)
+        // saved one time in four; a sum of 1 or more saves them all. There is one roll per arrow
+        // of the cost, so the amount never drops below zero.
+        int arrowCost = fullyCharged ? ChargedConeArrowCost : ConeArrowCost;
+        int amount = arrowCost;
+        for (int i = 0; i < arrowCost; i++)
         {
             if (Globals.Random.NextSingle() < LocalPlayerFlags.GetFlagValue1("arrow_not_consume") +
                 LocalPlayerFlags.GetFlagValue1("arrow_not_consume_2"))
@@ -165,24 +193,39 @@
 
     /// <summary>
     /// Builds an arrow cone spell from the bow stats and the arrow's own weapon stats, with the
-    /// last two arguments each 1 plus the first value of "bow_range_and_speed" (0.2 gives 1.2). It
-    /// then casts the on-use spells and the cone. The cone starts 10.1 above the caster on the
-    /// third axis, hits only enemies, and takes its type args from the spell itself.
-    /// </summary>
-    public void Cast(ItemInstanceModel arrowItem)
+    /// last two arguments each 1 plus the first value of "bow_range_and_speed" (0.2 gives 1.2),
+    /// plus a fixed bonus when fully charged. It then casts the on-use spells and the cone. The
+    /// cone starts 10.1 above the caster on the third axis, hits only enemies, and takes its type
+    /// args from the spell itself.
+    /// </summary>
+    /// <param name="arrowItem">The ammo item whose weapon stats go into the cone.</param>
+    /// <param name="fullyCharged">
+    /// Whether the cone gets the extra range, speed and knockback of a full charge. The on-use
+    /// spells are not affected by it.
+    /// </param>
+    public void Cast(ItemInstanceModel arrowItem, bool fullyCharged = false)
     {
         WeaponStats w = Controller.WeaponAttackState.WeaponStats;
+
+        // Range and speed share one factor, so a charge raises both by the same amount.
+        var rangeAndSpeed = 1f + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed");
+        if (fullyCharged)
+            rangeAndSpeed += ChargedRangeAndSpeedBonus;
+
         WeaponSpellsData weaponStatSpell = SharedWeaponSpellHelper.CreateArrowConeSpell(
             w, arrowItem.Data.Equippable.WeaponStats, 
             WeaponScalingHelper.GetAttackBonusScaleForType(w.Class.Type),
             0.6f, 
             w.Class.SkillId,
-            1f + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed"),
-            1f + LocalPlayerFlags.GetFlagValue1("bow_range_and_speed"));
+            rangeAndSpeed,
+            rangeAndSpeed);
         
         SpellDataModel spell = weaponStatSpell.Spell;
-        // Knockback is set to the bow's base value, replacing whatever the helper computed.
+        // Knockback is set to the bow's base value, replacing whatever the helper computed. A full
+        // charge adds the base value a second time.
         spell.AttackSpellArgs.BaseKnockback = w.BaseKnockback;
+        if (fullyCharged)
+            spell.AttackSpellArgs.BaseKnockback += w.BaseKnockback;
 
         if (weaponStatSpell.OnUseSpells != null)
         {
